The coder panel tests only check values while the panel is open. The platform test programs action, trigger and setting, checks the coding values straight away and stops there. Nothing checks that those values are still on the platform after the panel is closed with Escape. Nothing checks that reopening the panel beside the same platform shows the stored setting again rather than a blank or stale field. I want a case that covers this round trip, since it is what a player relies on. Typing into the setting field should also be written once and shared.

Today the second test sets up a platform beside the player, opens the coder with F and calls `GetIdActionCodeObject(3)` and `GetIdTriggerCodeObject(1)` directly. It then runs a table of typed strings through the setting field. For each row it writes `field.text`, calls `GetIdSettingCodeObject()`, and asserts on the field's text and on `code.volue2`. The test ends with the panel still open. Only the first test closes the panel, and it does so beside a sensor it never programs. So no test covers the sequence "program, close, reopen" on one object.

That sequence is where bugs would show. On open, the coder probably fills its fields from the object's `coding`; the first test shows the sensor's 4 arriving as the text of `UI_Volue2`. On close, it restores the player's keyboard. If opening or closing reset the coding values, or reopening failed to refresh the setting field from `volue2`, every existing assertion would still pass.

I want a third test on the same platform. It opens the coder, programs 3 and 1 through the handlers and types "-9" into the setting field. Then it holds Escape for 20 frames. At that point it asserts that `coderUI` is inactive, that `keyboard_on` is true again, and that `volue1`, `volue2` and `volue3` are still 3, -9 and 1. Then it holds F again. It checks that `PlatformMoveHorizontalPacket` is active and that `UI_Volue2` shows "-9". To be sure the reopened field still goes through the same validation, it types "10", expects the field to come back empty and `volue2` to stay -9. That matches the existing table, where "10" is cleared and -9 is kept.

Typing into the setting field now happens in two tests, and the handler call must always follow the text assignment. So I am pulling it into a static helper next to `Icon`. The helper is `TypeSetting(coder, typed)`: it looks up `UI_Volue2`, sets its text, calls `GetIdSettingCodeObject()` and returns what the field shows. The existing loop then reads as one assertion on the helper's result plus one on `code.volue2`. The local `field` in the second test has no other use, so it goes.

The helper reads the same `UI_Volue2` field the loop used and makes the same call in the same order. So every row of the table is checked exactly as before. For example, the row ("10", "", -9) still sets the text to "10" and calls the handler. It then compares "" to the field's text and -9 to `volue2`; the only difference is that the field's text arrives as a return value. No assertion is dropped or loosened.

I considered reopening inside the second test instead of writing a new one. But that test already ends with a long table. Tacking a close and reopen onto it would make a failure harder to place. A separate fact with its own scene keeps the round trip readable and independent of the table's order. I also considered asserting the trigger icon in `UI_Volue3` after reopening. The first test only ties "s_OnButton" to a sensor's button object, though, and I do not know what name a platform's trigger 1 should produce. So I leave it out rather than guess.

The timing follows the first test. Holding a key for 20 frames is enough there to open or to close, and the second test's short `Run(5)` settles the scene beforehand. I expect F to reopen the panel after an Escape just as it opened it the first time, since the player stands where it stood. Whether the coder refreshes `UI_Volue2` from `volue2` on every open still has to be checked against the sensor case. That case suggests it does, and pinning it down is the point of the test.

The file's header comment describes the tests one by one, so it needs a sentence for the third. After the change, the two existing tests check what they check now. The new test pins that closing the panel keeps the platform's values, gives the keyboard back, and that reopening shows "-9" and still rejects "10".

@@ -3,7 +3,8 @@
  * side. The first test opens it with F beside a sensor, reads the sensor's packet, icons and
  * setting, sees the player's keyboard locked, then closes it with Escape. The second opens it
  * beside a platform and calls the panel's action, trigger and setting handlers directly to check
- * that each one writes into the platform's coding values.
+ * that each one writes into the platform's coding values. The third programs a platform, closes
+ * the panel, checks the values and keyboard survive, then reopens it and reads the stored setting.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,18 @@
     /// compare only its name.
     /// </summary>
     static Sprite Icon(CoderTrigger coder, string field) => Get<GameObject>(coder, field).GetComponent<Image>().sprite;
+
+    /// <summary>
+    /// Types text into the coder's setting field, hands it to the setting handler as the panel's
+    /// own field would, and returns what the field shows afterwards.
+    /// </summary>
+    static string TypeSetting(CoderTrigger coder, string typed)
+    {
+        TMP_InputField field = Get<TMP_InputField>(coder, "UI_Volue2");
+        field.text = typed;
+        coder.GetIdSettingCodeObject();
+        return field.text;
+    }
 
     [Fact]
     public void CoderAtASensorShowsItsPacketAndIcons()
@@ -55,7 +68,6 @@
         GameObject player = Player(0, 1);
         coding code = Platform<c_MoveHorizont>(1, 0.6f, 1, 1, 2, 2).GetComponent<coding>();
         CoderTrigger coder = Coder(50, 50, player, Warning(), out _);
-        TMP_InputField field = Get<TMP_InputField>(coder, "UI_Volue2");
         Run(5);
         Run(20, KeyCode.F);
         Assert.True(Get<GameObject>(coder, "PlatformMoveHorizontalPacket").activeSelf);
@@ -71,10 +83,38 @@
         // each cleared and 9 stays.
         foreach (var (typed, shown, kept) in new[] { ("-9", "-9", -9), ("10", "", -9), ("9", "9", 9), ("-10", "", 9), ("x", "", 9), ("", "", 9) })
         {
-            field.text = typed;
-            coder.GetIdSettingCodeObject();
-            Assert.Equal(shown, field.text);
+            Assert.Equal(shown, TypeSetting(coder, typed));
             Assert.Equal(kept, code.volue2);
         }
     }
+
+    [Fact]
+    public void ProgrammedValuesSurviveClosingAndReopeningTheCoder()
+    {
+        Box(0, -0.5f, 40, 1);
+        GameObject player = Player(0, 1);
+        coding code = Platform<c_MoveHorizont>(1, 0.6f, 1, 1, 2, 2).GetComponent<coding>();
+        CoderTrigger coder = Coder(50, 50, player, Warning(), out _);
+        Run(5);
+        Run(20, KeyCode.F);
+        coder.GetIdActionCodeObject(3);
+        coder.GetIdTriggerCodeObject(1);
+        Assert.Equal("-9", TypeSetting(coder, "-9"));
+
+        Run(20, KeyCode.Escape);
+        Assert.False(Get<GameObject>(coder, "coderUI").activeSelf);
+        Assert.True(player.GetComponent<PlayerGo>().keyboard_on);
+        // Closing the panel leaves what it wrote in the platform's coding values.
+        Assert.Equal(3, code.volue1);
+        Assert.Equal(-9, code.volue2);
+        Assert.Equal(1, code.volue3);
+
+        Run(20, KeyCode.F);
+        Assert.True(Get<GameObject>(coder, "PlatformMoveHorizontalPacket").activeSelf);
+        // Reopening shows the stored setting, as the sensor's 4 shows in the first test.
+        Assert.Equal("-9", Get<TMP_InputField>(coder, "UI_Volue2").text);
+        // A rejected value typed after reopening is still cleared and leaves -9 in place.
+        Assert.Equal("", TypeSetting(coder, "10"));
+        Assert.Equal(-9, code.volue2);
+    }
 }
